The ring tests cover cliffs, a static sphere, the distance cut-off on one frame, and the move tolerance with the pool. Four things that players see are never checked. A box zone's ring should trace the box outline. A sphere ring should track a sphere that moves up or down. Rings should appear and disappear when RingMaxDistance changes mid-game. The pool should hand out a fresh renderer when the pooled one is already in use. These paths can break without any test failing. Add cases that fix each of these behaviours with concrete positions and counts.

The tests drive everything through `Host`. A zone is created with `host.Zone<T>(position)`, time is advanced with `host.Frames`, and the result is read back from `host.Lines` as `LineRenderer` instances. Every case so far except the tolerance and pool test sets things up, runs one or two frames and inspects the points. That works for the cliff split and the static sphere cross-section. It leaves four behaviours unchecked, and they are the ones most likely to break when the ring code changes.

The first gap is box zones. A `BoxZone` appears only in `RingsAreShownWithinRingMaxDistanceOfACircleOrBoxEdge`, and only its minimum x is asserted. Nothing says the ring follows the box's outline rather than a circle of matching size. I want a case that pins all four sides. I use a box at (100, 0, 115) with local scale (4, 2, 16). The range test already treats scale as the full size: its box at z 130 with depth 16 has its nearest edge 22 from the body at z 100, so that edge sits at z 122. By the same rule my box spans x 98..102 and z 107..123. Its nearest edge is 7 from the body at (100, 100). The tolerance test already shows a tube edge 10 away drawn with default settings, so this box should get a ring without changing `RingMaxDistance`.

For that box I assert that the ring loops and that the extremes are exactly 98, 102, 107 and 123. Every point must lie on one of the sides, meaning x at 98 or 102, or z at 107 or 123. Every point must sit 0.2 above the ground. The 0.2 offset comes from the cliff test, where the pieces are asserted at 0.2 and 5.2, so it is a known fact of the drawing. The ground at the body's neighbourhood is probably flat, as the range test's whole-number minimum x values suggest. The side check needs a small tolerance comparison. I add one helper, `OnSide`, next to `Points`, so the lambda stays readable. It works in the same 0.001 sense as the three-decimal `Assert.Equal` calls used elsewhere.

The second gap is spheres that move. `ASphereRingIsItsCrossSectionAtTheGroundAndNoneWhenTooSmall` uses two separate zones, one at height 6 and one at 9.99. Each is built once. Whether a moved sphere recomputes its cross-section is never exercised, yet it goes through the same rebuild path the tolerance test covers for tubes. The new case starts one sphere at (0, 6, 0), where the cut has radius 8 as before. It then moves the sphere to the origin, where the cut should be the full radius 10. Finally it lifts it to 9.99, where the existing test shows no ring is made.

The sphere moves are 6 and 9.99 units, far beyond the 0.04–0.06 tolerance band, so each should trigger a rebuild. I assert `Assert.Same(ring, host.Lines.Single())` after the drop. The tolerance test already shows that a rebuilt tube keeps its `LineRenderer` and only changes its points, and a sphere should behave the same. After the lift I assert `Assert.Empty(host.Lines)`. The cut has become too small, so the ring should be released, just as a destroyed zone's ring is.

The third gap is the range setting being read live. The range test sets `Host.Settings.RingMaxDistance.Value = 25f` before any frame, so a version that cached the value at start-up would still pass. I reuse the two tubes from that test, whose nearest edges are 24 and 26 from the body. With 25 exactly one ring shows, with minimum x 124, the same figure the existing test already checks. Raising the value to 30 and running one frame should give two lines. Lowering it to 20 should give none. Both the 24 and the 26 edge then lie beyond the limit, so both rings should go.

For the settings case I considered reusing the box pair from the range test as well. Adding boxes makes the counts harder to read and adds nothing about whether the value is re-read, so I keep to the two tubes. The assertions are then the plain counts 1, 2 and 0, and the first count is anchored by its minimum x.

The fourth gap is in the pool test. It shows a released renderer being reused by the next zone. It never shows what happens when the pool is empty and another zone arrives while the reused line is still in use. After the reuse step the pool is empty, so I add a tube at (80, 0, 100). Its edge is at x 90, 10 from the body, the same distance as the tolerance test's tube, so it is in range. I assert two lines. I also assert that exactly one of them is not `line`, which means the new zone got a renderer of its own and did not steal or share the pooled one.

I leave the existing assertions as they are. Each new behaviour gets its own `[Fact]`, except the pool extension, which continues the story already told in that test. The new facts go next to the related ones. The moving-sphere case follows the static sphere case. The live-setting and box-outline cases follow the range test, just before the tolerance and pool test.

Here are two concrete examples. Today a box at (100, 0, 115) scaled (4, 2, 16) is asserted nowhere. With the new case its points must span x 98..102 and z 107..123, all at y 0.2, on a looping ring. Today the two range tubes are checked only at 25, giving the single minimum x of 124. With the new case the same scene must give two lines once the value is 30 and none once it is 20, each after a single `host.Frames()`.

The file's header comment and the class summary list what the tests cover. Both get extended to mention box outlines and the live setting, and the header also mentions moving spheres, so the descriptions stay true.

@@ -1,6 +1,7 @@
 /*
- * Checks how world rings follow the terrain, shrink for spheres, depend on distance from the body,
- * and are rebuilt or reused from a pool, read through Host.Lines.
+ * Checks how world rings follow the terrain, shrink for spheres (also as they move), outline boxes,
+ * depend on distance from the body (also when the setting changes live), and are rebuilt or reused
+ * from a pool, read through Host.Lines.
  */
 using System;
 using System.Linq;
@@ -11,11 +12,14 @@
 namespace ReincarnationDisplay.Tests
 {
 	/// <summary>
-	/// ZoneWorldRings: pieces on uneven ground, spheres, range, rebuilds and the pool.
+	/// ZoneWorldRings: pieces on uneven ground, spheres, box outlines, range and its live setting,
+	/// rebuilds and the pool.
 	/// </summary>
 	public class RingTests
 	{
 		private static Vector3[] Points(LineRenderer line) => Enumerable.Range(0, line.positionCount).Select(line.GetPosition).ToArray();
+
+		private static bool OnSide(float value, float low, float high) => Math.Abs(value - low) < 0.001f || Math.Abs(value - high) < 0.001f;
 
 		[Fact]
 		public void ARingAcrossACliffBreaksIntoOpenPiecesAndDropsShortOnes()
@@ -58,6 +62,25 @@
 		}
 
 		[Fact]
+		public void ASphereRingFollowsTheSphereUpAndDownAndIsReleasedWhenTooSmall()
+		{
+			using Host host = new Host();
+			// Centred 6 up the cut has radius 8; lowered onto the ground it is the full radius
+			// 10 on the same LineRenderer, and raised to 9.99 the cut is too small and the ring goes.
+			CursedBookSacrificeZone zone = host.Zone<SphereZone>(new Vector3(0f, 6f, 0f));
+			host.Frames(2f / 60f);
+			LineRenderer ring = host.Lines.Single();
+			Assert.All(Points(ring), p => Assert.Equal(8f, new Vector2(p.x, p.z).magnitude, 3));
+			zone.transform.position = Vector3.zero;
+			host.Frames();
+			Assert.Same(ring, host.Lines.Single());
+			Assert.All(Points(ring), p => Assert.Equal(10f, new Vector2(p.x, p.z).magnitude, 3));
+			zone.transform.position = new Vector3(0f, 9.99f, 0f);
+			host.Frames();
+			Assert.Empty(host.Lines);
+		}
+
+		[Fact]
 		public void RingsAreShownWithinRingMaxDistanceOfACircleOrBoxEdge()
 		{
 			using Host host = new Host();
@@ -71,6 +94,44 @@
 			host.Zone<BoxZone>(new Vector3(100f, 0f, 130f)).transform.localScale = new Vector3(4f, 2f, 16f);
 			host.Frames(2f / 60f);
 			Assert.Equal(new[] { 98f, 124f }, host.Lines.Select(l => Points(l).Min(p => p.x)).OrderBy(x => x).Select(x => (float)Math.Round(x)));
+		}
+
+		[Fact]
+		public void ChangingRingMaxDistanceShowsAndHidesRingsOnTheNextFrame()
+		{
+			using Host host = new Host();
+			Host.Settings.RingMaxDistance.Value = 25f;
+			// The tubes' nearest edges lie 24 and 26 from the body, so 25 shows one (min x 124),
+			// 30 shows both and 20 neither; the setting is read again each frame.
+			host.Zone<VerticalTubeZone>(new Vector3(134f, 0f, 100f));
+			host.Zone<VerticalTubeZone>(new Vector3(100f, 0f, 136f));
+			host.Frames(2f / 60f);
+			Assert.Equal(124f, (float)Math.Round(Points(host.Lines.Single()).Min(p => p.x)));
+			Host.Settings.RingMaxDistance.Value = 30f;
+			host.Frames();
+			Assert.Equal(2, host.Lines.Length);
+			Host.Settings.RingMaxDistance.Value = 20f;
+			host.Frames();
+			Assert.Empty(host.Lines);
+		}
+
+		[Fact]
+		public void ABoxRingTracesTheBoxOutlineOnTheGround()
+		{
+			using Host host = new Host();
+			// A 4 by 16 box at (100, 115) is outlined at x 98..102 and z 107..123, every point
+			// on one of the four sides and 0.2 above the flat ground.
+			host.Zone<BoxZone>(new Vector3(100f, 0f, 115f)).transform.localScale = new Vector3(4f, 2f, 16f);
+			host.Frames(2f / 60f);
+			LineRenderer ring = host.Lines.Single();
+			Vector3[] points = Points(ring);
+			Assert.True(ring.loop);
+			Assert.Equal(98f, points.Min(p => p.x), 3);
+			Assert.Equal(102f, points.Max(p => p.x), 3);
+			Assert.Equal(107f, points.Min(p => p.z), 3);
+			Assert.Equal(123f, points.Max(p => p.z), 3);
+			Assert.All(points, p => Assert.True(OnSide(p.x, 98f, 102f) || OnSide(p.z, 107f, 123f)));
+			Assert.All(points, p => Assert.Equal(0.2f, p.y, 3));
 		}
 
 		[Fact]
@@ -98,6 +159,12 @@
 			host.Frames();
 			Assert.Same(line, host.Lines.Single());
 			Assert.Equal(120f, line.GetPosition(0).z, 3);
+
+			// With the pool empty, a second zone alongside gets a fresh LineRenderer of its own.
+			host.Zone<VerticalTubeZone>(new Vector3(80f, 0f, 100f));
+			host.Frames();
+			Assert.Equal(2, host.Lines.Length);
+			Assert.Single(host.Lines, l => !ReferenceEquals(l, line));
 		}
 	}
 }
